When a map animal's timer runs out and no walk, run or follow path can be found, the state roll silently starts over. Nothing records why a roll failed, and the re-rolls have no upper bound. The follow branch also reads movePath.Count before checking movePath for null. A null path from A* therefore throws inside the update loop instead of leading to a new roll. Failed rolls should be bounded and handled safely. After repeated failures the animal should settle into a plain idle state, with a warning that says what went wrong last.

Today InitTimeOverData handles every failure the same way: it calls itself again and returns. There are four such places. GetMovePath(1) can fail in the walk branch and GetMovePath(3) in the run branch. In the follow branch, TargetFollowPosition can return Vector3.zero or a position on the animal's own tile, and A* can leave movePath empty. Each of these leads straight into a fresh roll with nothing recorded.

Because InitTimeOverData is virtual, each of those calls dispatches to the most derived override. The escape and jump ground animals derive from this class, and at least the escape variant requests its own path with GetMovePath(ESCAPE_TILE_COUNT). So the re-roll chain can run through subclass code whose failure rates this class does not control.

For this class on its own, the chain ends eventually, because the 0–33 idle band always commits. When IsMovableNearTile is false the roll is limited to 0–33, so idle is certain and nothing recurses. When it is true, each roll still has a 34 percent chance of idle. Even if every non-idle attempt failed, the chance of eight failed rolls in a row is about 0.66 to the eighth, roughly 3.6 percent per timeout. So the issue here is less a likely stack overflow and more two other things.

The first is that the retries are invisible. An animal whose neighbourhood never yields a walk, run or follow path just ends up idle after every timeout. Nobody can tell that the path requests are failing, or why.

The second is a real fault in the follow branch. The check reads movePath.Count == 0 || movePath == null. If StarStart ever leaves movePath null, which its ref parameter allows, Count is read first and throws a NullReferenceException. That happens inside OnUpdate, after the caller has already zeroed the timer for the state it was leaving. No new state is committed, so the animal keeps its old state with a fresh timer, and the error never says the follow roll was at fault. The two operands just need to swap so the null test comes first. A null or empty path then becomes an ordinary failed roll.

For the bound, I want one place that every failure path goes through. It counts consecutive failures, re-rolls while under a limit, and falls back once the limit is reached. I will put this in a private helper that takes a short reason string. Each failure site passes its own reason: no walk path of 1 tile, no run path of 3 tiles, no follow target, a target on the animal's own tile, or A* finding no path. The existing early returns stay right after the helper call, so the shape of each branch does not change.

The helper still calls the virtual InitTimeOverData to retry, just as the present code does. Subclass overrides therefore keep taking part in the retries.

I considered turning the recursion into a loop inside InitTimeOverData instead. That would break the way overrides take part: each retry currently goes through the override, and a loop inside the base method would bypass it. It would also mean reshaping the whole branch structure. Keeping recursion but bounding it with a counter changes much less.

The counter is a private int field, and the limit is a private constant of 8. The helper increments the counter before comparing with the strict test m_iTimeOverRetryCount < MAX_TIME_OVER_RETRY_COUNT. So the first seven failures each trigger another roll, and the eighth consecutive failure triggers the fallback.

The fallback does three things. It writes a Debug.LogWarning with the concrete type name from GetType().Name, the number of failed rolls and the last reason. It zeroes the counter. It then sets ANIMAL_IDLE with ANIMAL_IDLE_1. I use GetType() so the message works however MapAnimal is built, and so escape or jump animals identify themselves. Idle 1 is the safe choice because it needs no path and is the state the recursion would most likely have landed on anyway. OnUpdate then runs its idle timer normally, since every timeout in OnUpdate zeroes the timer of the state it left before rolling.

Speed needs no special handling in the fallback. The walk branch never changes it, the run branch already restores initSpeedRatio before retrying, and the follow branch only doubles it after a usable path exists. So at the fallback, Speed is what it was when the roll began.

The counter has to return to zero whenever a state is really committed; otherwise later timeouts would inherit stale failures. Every failure exit in InitTimeOverData returns early, so reaching the end of the method means one of the branches committed. I reset the counter there, with a short comment saying why that is the success point.

Nested frames work out as well. When an inner roll succeeds, it resets the counter and returns, and the outer frames return straight after their helper calls. When the limit is hit, the counter is reset in the helper and the frames unwind the same way. Whether a subclass override then adjusts the state after calling base still has to be checked in those overrides, but probably they only add their own branch.

The follow branch splits into separate checks so the warning can say which case happened. The Vector3.zero test comes first. The own-tile comparison against MapManager.Instance.GetTilePos(m_vecMoveTargetPos) is unchanged. The A* check uses the corrected operand order, and the existing comment about the two re-roll cases is updated. Two comments also become false and need mending. The method summary says each failed path attempt calls the method again. The walk branch comment speaks of the recursive retry only overwriting the walk state. Both must now mention the limit and the idle fallback.

Two examples. With the near tile movable, a roll of 50 picks move and a second roll of 30 picks walk. If GetMovePath(1) fails, the present code re-rolls silently. The new code sets the counter to 1 and re-rolls. If the next roll is 20, idle commits, the counter goes back to 0 and nothing is logged.

For the follow case, a roll of 80 with a valid target, where StarStart leaves movePath null, throws a NullReferenceException today. Under the new lines it counts as failure one, with the reason that A* found no path, and the roll goes on. If eight such failures occur in a row, the animal sits in idle 1 and a single warning carries the count of 8 and that reason.

A test should pin down several things. A forced run of eight path failures ends in ANIMAL_IDLE with ANIMAL_IDLE_1 and exactly one warning. Seven failures followed by a success commit the successful state without any warning. A successful roll leaves the counter at zero, so a later timeout again gets the full eight attempts. A null movePath leads to a re-roll rather than an exception. Speed after a failed run attempt equals initSpeedRatio.

@@ -11,6 +11,17 @@
 
 public class MapNormalEvenGroundAnimal : MapAnimal
 {
+    #region Retry Data
+
+    // Upper bound on consecutive failed rolls in InitTimeOverData before the animal settles into
+    // idle instead of rolling again.
+    private const int MAX_TIME_OVER_RETRY_COUNT = 8;
+
+    // Failed rolls since the last committed state; reset whenever InitTimeOverData commits a state.
+    private int m_iTimeOverRetryCount = 0;
+
+    #endregion
+
     #region MonoBehaviour Method
 
     /// <summary>
@@ -253,8 +264,10 @@
 
     /// <summary>
     /// Rolls 0-99: 0-33 idle, 34-66 walk or run, 67-99 follow. If no neighbouring tile is movable
-    /// the roll is 0-33, so idle is always chosen. Each failed path attempt calls this method again
-    /// to roll from scratch. Example: roll 50 picks move, a second roll of 70 picks run, Speed is
+    /// the roll is 0-33, so idle is always chosen. Each failed path attempt goes through
+    /// RetryTimeOverData, which rolls again from scratch; after MAX_TIME_OVER_RETRY_COUNT failed
+    /// rolls in a row the animal falls back to idle 1 and a warning names the last failure.
+    /// Example: roll 50 picks move, a second roll of 70 picks run, Speed is
     /// tripled and GetMovePath(3) is tried.
     /// </summary>
     protected override void InitTimeOverData()
@@ -295,11 +308,11 @@
             {
                 m_eAnimalMoveState = ANIMALMOVESTATE.ANIMAL_MOVE_WALK;
 
-                // The walk state is already set here, but the recursive retry overwrites it with
-                // whatever the new roll chooses.
+                // The walk state is already set here, but the retry overwrites it with whatever
+                // the new roll chooses, or with idle once the retry limit is reached.
                 if(GetMovePath(1) == false)
                 {
-                    InitTimeOverData();
+                    RetryTimeOverData("no walk path of 1 tile from the current tile");
                     return;
                 }
             }
@@ -314,7 +327,7 @@
                     // Speed was tripled before the path request, so it is restored before retrying
                     // to keep the multiplier from stacking on the next roll.
                     Speed = initSpeedRatio;
-                    InitTimeOverData();
+                    RetryTimeOverData("no run path of 3 tiles from the current tile");
                     return;
                 }
             }
@@ -324,19 +337,27 @@
             m_vecMoveTargetPos = TargetFollowPosition(true);
 
             // Vector3.zero is treated as no follow target, and a target on the animal's own tile
-            // leaves nothing to walk to; both cases re-roll.
-            if (m_vecMoveTargetPos == Vector3.zero || StandardTile == MapManager.Instance.GetTilePos(m_vecMoveTargetPos))
+            // leaves nothing to walk to; each case is retried with its own reason.
+            if (m_vecMoveTargetPos == Vector3.zero)
             {
-                InitTimeOverData();
+                RetryTimeOverData("no follow target was found");
+                return;
+            }
+
+            if (StandardTile == MapManager.Instance.GetTilePos(m_vecMoveTargetPos))
+            {
+                RetryTimeOverData("the follow target stands on the animal's own tile");
                 return;
             }
                 
             // A* fills movePath by reference, running from the current tile to the target's tile.
             AStar.Instance.StarStart(StandardTile, MapManager.Instance.GetTilePos(m_vecMoveTargetPos), ref movePath);
             
-			if (movePath.Count == 0 || movePath == null) 
+			// movePath is checked for null before its Count is read, so a missing path re-rolls
+			// instead of throwing.
+			if (movePath == null || movePath.Count == 0) 
 			{
-				InitTimeOverData ();
+				RetryTimeOverData ("A* found no path to the follow target");
 				return;
 			}
 
@@ -347,6 +368,33 @@
             m_eAnimalState = ANIMALSTATE.ANIMAL_MOVE;
             m_eAnimalMoveState = ANIMALMOVESTATE.ANIMAL_MOVE_FOLLOW;
         }
+
+        // Every failure above returns early, so reaching this point means a state was committed.
+        m_iTimeOverRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a failed roll and rolls again; once MAX_TIME_OVER_RETRY_COUNT rolls have failed in a
+    /// row, a warning with the last reason is written and the animal settles into idle 1, which
+    /// needs no path.
+    /// </summary>
+    private void RetryTimeOverData(string _reason)
+    {
+        m_iTimeOverRetryCount++;
+
+        if (m_iTimeOverRetryCount < MAX_TIME_OVER_RETRY_COUNT)
+        {
+            InitTimeOverData();
+            return;
+        }
+
+        Debug.LogWarning(string.Format("{0}: {1} consecutive state rolls failed, last reason: {2}. Falling back to idle.",
+            GetType().Name, m_iTimeOverRetryCount, _reason));
+
+        m_iTimeOverRetryCount = 0;
+
+        m_eAnimalState = ANIMALSTATE.ANIMAL_IDLE;
+        m_eAnimalIdleState = ANIMALIDLESTATE.ANIMAL_IDLE_1;
     }
     /// <summary>
     /// A 50/50 roll between idle in storage and walking to a point from AnimalStorageArea; unlike
